An air unit whose visibility is evaluated while it is still loading never gets that evaluation applied. The request is silently dropped, and nothing asks again when loading finishes, so the unit keeps whatever look it started with until some unrelated visibility change or move happens. A player's own squadron can stay in preview, or an enemy unit can show the wrong state. An active unit should take its correct visual status as soon as it has loaded, based on the situation at that moment. Units that are released or destroyed while loading must not be refreshed afterwards.

UpdatePawnsVisibility is the one place here that decides between Standard and Preview. Its first act is a combined guard: if PresentationUnit is null, or IsLoaded is false, or the visibility controller is null, it returns. Those three conditions look alike in the code, but they differ in what happens next, and that difference is where the problem sits.

A null PresentationUnit is harmless, because there is nothing to show and CreatePresentationUnit applies visibility again after building one. A missing controller is covered too: the summary on the method says that Start calls it again after subscribing. A unit that is still loading has no such second chance. The call returns, no record of it remains, and no line in the method arranges for another attempt once IsLoaded turns true.

The most exposed caller is CreatePresentationUnit itself, which asks for visibility immediately after UpdatePawns and the assignment of MainPawn. If the pawns load over several frames, which the very existence of IsLoaded suggests, that first request is probably dropped as a matter of course. The later call from Start rescues the unit only if loading happens to be finished by then; whether the base Start waits for loading still has to be checked, but a unit created again later would not benefit from it anyway.

Take a unit with EmpireIndex 0 when the local empire is also 0, in PatrollingLoop, with a formation that is not Hidden and a controller that exists. Suppose IsLoaded is false at the request and becomes true three frames later. Under the present lines the guard returns and SetVisualStatus is not reached, neither at the request nor three frames on. With the new lines the request starts a wait, the wait sees the loaded unit, and the same computation runs and gives Standard.

My approach is to split the guard. The null unit and the missing controller keep their plain return, and the loading case starts a coroutine that yields once per frame until the unit is loaded and then calls UpdatePawnsVisibility again. Polling is not elegant, but IsLoaded is the only loading signal this code uses, and I would rather not assume that PresentationUnit offers a completion event. The polling ends with loading, so a settled unit costs nothing extra per frame.

The wait remembers only that a refresh is owed, not the answer that would have been given. Consider an enemy unit of empire 1 in PatrollingLoop, with local empire 0, whose tile is visible when the request comes in but no longer visible when loading ends. A remembered result would be Standard and therefore stale. Repeating the whole method gives Preview, which is right for that moment. It matters for status as well, because PresentationAirFormation writes CurrentStatus straight into the field, so a value captured early could easily be out of date.

I considered extending Start so that it also waits for IsLoaded before its final call. That would mend the first load only, and it would tie the repair to a routine that runs once per object. CreatePresentationUnit is a public override, so a second unit can be built on the same holder, and a position update or a visibility event can also land in the middle of a load. Putting the wait where the request is dropped covers all of these through one path.

Several requests may arrive during a single load, so each call first cancels any wait left by an earlier one. That keeps at most one coroutine alive per unit. It cannot starve the refresh either: a call that replaces the wait checks IsLoaded itself, so it applies the status directly if loading has just finished. The coroutine clears its own field before repeating the call, so it never tries to stop itself, and because it is started only for an unloaded unit it always yields before reaching that point. The field is therefore set before the coroutine can clear it.

Deactivation needs a little care. Unity stops coroutines when their object is deactivated, and the field would still hold the old handle. Had I skipped starting a wait whenever the field is non-null, such a unit could be blocked for good; replacing the handle on every request avoids that. Unity also refuses to start a coroutine on an inactive object, so the new code checks activeInHierarchy first. A request made while the object is inactive and loading is still not kept, which is why the promise is limited to active units; the next request after reactivation works normally.

Release and OnDestroy both tear the unit down, so both cancel the wait at the start. Without that, the loop would notice the null PresentationUnit and end in an empty call, which is mostly harmless. The awkward case is a holder that is released and given a new unit before the next frame, where a wait meant for the old unit would carry over to the new one. Cancelling up front keeps each wait tied to the unit it was started for.

For units that are already loaded, the outcome does not change: the cancel finds nothing to stop, both guards let the call through, and the local empire and tile checks follow as they do today. The method keeps its name, its internal access and its empty parameter list, so whoever calls it needs no adjustment. The comments do need attention, since the header, the summary on CreatePresentationUnit and the summary on UpdatePawnsVisibility would otherwise leave out or contradict the behaviour during loading.

A play mode test should hold IsLoaded at false, request visibility, let it turn true and check that the status is applied without any further event. A second one should change the tile's visibility during the load and expect the later value. I would also cover several requests within one load ending in a single application, and a release in mid-load followed by no status call on the released unit. An already loaded unit should get its status within the same call, with no frame of delay.

@@ -4,8 +4,9 @@
  * unit according to visibility. Initialize stores the squadron unit info, looks up the unit and
  * sound pack definitions by unit definition name, places the unit and creates its pawns. Start
  * waits for the visibility controller and subscribes to its air unit event, and after that every
- * change recomputes the visual status. OnDestroy unsubscribes and frees the unit and its
- * container.
+ * change recomputes the visual status. A change that arrives while the unit is still loading is
+ * applied once loading completes. OnDestroy unsubscribes, drops any such wait and frees the unit
+ * and its container.
  */
 namespace Cyrotor.Mercury.Presentation
 {
@@ -71,6 +72,13 @@
 		private List<PresentationUnit> workingNeighbourUnits = new List<PresentationUnit>(6);
 
 		/// <summary>
+		/// The wait for a loading unit that is still owed a visibility refresh, or null. Deactivating
+		/// the object stops the coroutine without clearing this field, so a new request replaces the
+		/// wait instead of relying on the one stored here.
+		/// </summary>
+		private Coroutine pendingVisibilityRefresh;
+
+		/// <summary>
 		/// Air units report the air-unit cursor priority but are never hoverable.
 		/// </summary>
 		public override void GetCursorInfo(out int priority, out bool hoverable)
@@ -100,6 +108,8 @@
 		/// </summary>
 		public override void Release(ReleasePolicy policy)
 		{
+			this.CancelPendingVisibilityRefresh();
+
 			if (this.PresentationUnit != null)
 			{
 				this.PresentationUnit.Release();
@@ -143,7 +153,8 @@
 
 		/// <summary>
 		/// MainPawn is the first pawn after UpdatePawns, so UpdatePawns must yield at least one
-		/// pawn; visibility is applied once the pawns exist.
+		/// pawn; visibility is applied once the pawns exist, or when loading completes if the unit
+		/// is still loading at that point.
 		/// </summary>
 		public override void CreatePresentationUnit()
 		{
@@ -175,16 +186,31 @@
 		}
 
 		/// <summary>
-		/// Does nothing until the unit is loaded and the visibility controller exists, which is why
-		/// Start calls it again after subscribing. The unit is shown when it belongs to the local
-		/// empire or its tile is visible. It is then forced to preview when the formation is Hidden
-		/// or the unit is None, Hidden or AirStrikeCrashed. For example, a visible enemy unit in
-		/// PatrollingLoop is Standard, while the same unit in AirStrikeCrashed is Preview.
+		/// Does nothing until the unit and the visibility controller exist, which is why Start calls
+		/// it again after subscribing. While the unit is still loading, the call is repeated once
+		/// loading completes and uses the state of that moment. The unit is shown when it belongs to
+		/// the local empire or its tile is visible. It is then forced to preview when the formation
+		/// is Hidden or the unit is None, Hidden or AirStrikeCrashed. For example, a visible enemy
+		/// unit in PatrollingLoop is Standard, while the same unit in AirStrikeCrashed is Preview.
 		/// </summary>
 		internal void UpdatePawnsVisibility()
 		{
-			if (this.PresentationUnit == null || !this.PresentationUnit.IsLoaded || Presentation.PresentationVisibilityController == null)
-			{
+			// This call supersedes any earlier one that is still waiting for the unit to load.
+			this.CancelPendingVisibilityRefresh();
+
+			if (this.PresentationUnit == null || Presentation.PresentationVisibilityController == null)
+			{
+				return;
+			}
+
+			if (!this.PresentationUnit.IsLoaded)
+			{
+				// Unity refuses to start a coroutine on an inactive object.
+				if (this.gameObject.activeInHierarchy)
+				{
+					this.pendingVisibilityRefresh = this.StartCoroutine(this.RefreshVisibilityOnceLoaded());
+				}
+
 				return;
 			}
 
@@ -205,8 +231,35 @@
 			this.PresentationUnit.SetVisualStatus(visualStatus);
 		}
 
+		/// <summary>
+		/// Polls once per frame until the unit is loaded, then recomputes the visual status. The
+		/// field is cleared first so that UpdatePawnsVisibility does not stop this coroutine from
+		/// within itself.
+		/// </summary>
+		private System.Collections.IEnumerator RefreshVisibilityOnceLoaded()
+		{
+			while (this.PresentationUnit != null && !this.PresentationUnit.IsLoaded)
+			{
+				yield return null;
+			}
+
+			this.pendingVisibilityRefresh = null;
+			this.UpdatePawnsVisibility();
+		}
+
+		private void CancelPendingVisibilityRefresh()
+		{
+			if (this.pendingVisibilityRefresh != null)
+			{
+				this.StopCoroutine(this.pendingVisibilityRefresh);
+				this.pendingVisibilityRefresh = null;
+			}
+		}
+
 		protected void OnDestroy()
 		{
+			this.CancelPendingVisibilityRefresh();
+
 			if (Presentation.PresentationVisibilityController != null)
 			{
 				Presentation.PresentationVisibilityController.PresentationAirUnitVisibilityDataChanged -= this.OnVisibilityDataChanged;
